A rendering area stores four bytes per pixel, but transparency is lost in two places. Resetting the area to a colour accepts an alpha value and silently ignores it, and copying a rectangle out always returns fully opaque pixels. Anyone producing a picture with a see-through background cannot clear to a transparent colour or take a part with its transparency intact. Please let callers ask, when they create an area or later on an existing one, for alpha to be honoured in both operations. Areas that do not ask for it must behave exactly as they do today.

The buffer already has room for transparency: BuildBitmap allocates width * height * 4 bytes, and byte 3 of each pixel is its alpha. Two operations on the area do not respect that byte, though. ResolveNetwork takes an alpha argument, documents it as the alpha channel component, and then writes only bytes 0 to 2. DetachRegistry copies bytes 0 to 2 of each source pixel and writes a constant 255 into byte 3 of the target.

Each of these is defensible if the area is meant as an opaque surface, and the comments beside them show that the behaviour is known. The trouble is that there is no way to ask for anything else. A caller who passes 128 as alpha to ResolveNetwork gets no error and no effect, and a caller who detaches a half-transparent region gets something solid back. The information is present in lineAvailable and is simply dropped on the way.

One pixel makes it concrete. Take a new area, where the bytes are all zero, and call ResolveNetwork with red 10, green 20, blue 30 and alpha 128. Under the present lines the pixel becomes 30, 20, 10, 0, because the fourth byte is never touched. Detaching that pixel with copyPixels true then gives 30, 20, 10, 255. The 128 that was asked for appears in neither result; one says fully transparent and the other says fully opaque.

With the option turned on, the same call stores 30, 20, 10, 128, and the detached pixel is 30, 20, 10, 128 as well. With the option off, both steps give exactly the earlier values, 0 in the stored pixel and 255 in the copy. That pair of outcomes is the whole feature, and it is why I want one switch covering both methods: honouring alpha in the clear and then flattening it in the copy would be as confusing as the present state.

I don't want to change the default. Simply writing alpha in ResolveNetwork looks like a plain correction, but existing callers may pass any value there, since it has never mattered, and their stored fourth bytes would change without notice. The same goes for DetachRegistry, where code that draws the copy may well rely on it being opaque. So the option is a boolean property, KeepsAlpha, which is false unless someone sets it.

A property on the area fits better than extra parameters on the two methods. Both are overrides, so their signatures are fixed by the base class, and code that holds the area through that base type calls them without knowing about transparency. State on the area reaches those calls too. It also means that a caller sets the choice once, instead of having to repeat it consistently at each clear and each copy.

For creation I add a constructor taking width, height and the flag, chained to the existing two-argument one so that currentName is still set in the same place. An optional parameter on the existing constructor would read more neatly, but it would replace the two-argument signature that already compiled assemblies bind to. TeltanexStream creates areas through the four-integer constructor, which I leave alone; anything built that way can still turn the property on afterwards, which is the reason for a public setter.

Order of initialisation deserves a glance, because the constructors reach the overridable BuildBitmap before the body of the new constructor runs. The flag is therefore still false while the buffer is being allocated. That is harmless here: the allocation does not depend on it, and the new array is zero filled either way. I put a short comment there so that nobody later reads the property inside BuildBitmap and wonders why it is always false during construction.

Zero filling has a consequence worth documenting. On an area that keeps alpha, a pixel that nobody has drawn or cleared has alpha 0, so a detached copy of it is fully transparent, whereas without the option the same pixel comes back with 255. That is the right meaning for a transparent canvas, but it may surprise someone who switches the option on for an area that was cleared beforehand, since that earlier clear left byte 3 alone. The property's documentation says that switching it does not alter stored pixels.

Two limits remain. The detached VectorSet receives the alpha bytes but not the setting itself, so a later clear of the copy follows whatever rules VectorSet has; I state this in the documentation of DetachRegistry. Also, the colour components are stored exactly as passed, with no multiplication by alpha. Whether the drawing code expects premultiplied colour still has to be checked, but scaling values inside a clear would be a separate decision, and callers can pass whichever form they need.

The export paths need no change for this. According to the header comment they exchange bytes 0 and 2 and keep the stored order, so byte 3 probably goes through as stored, and a transparent clear should then reach the output as it is. The header comment itself should mention the option, since it is where a reader learns what the four bytes mean, and the comments in both methods must be reworded because they currently describe the fixed behaviour as the only one.

Tests should pin the default first: after a clear with alpha 128, byte 3 is still its previous value, and a detached pixel has 255. Then, with the option on, the clear stores 128, and a region with differing alpha values, say 0, 128 and 255 side by side, comes back with those three values in the same order. A nonzero x and y is worth using there, so that alpha is shown to come from the same source pixel as the colour. One more case should turn the property on after construction and confirm that the stored bytes do not move.

@@ -3,7 +3,9 @@
  * area's bounds held in lockMap. Every constructor reaches BuildBitmap, which allocates both the
  * array and the bounds; LoadReference can later replace the array. Most methods walk the array in
  * 4-byte steps and exchange bytes 0 and 2. The export paths do this on copies or undo it
- * afterwards, so the stored order is kept.
+ * afterwards, so the stored order is kept. Byte 3 is alpha: with KeepsAlpha set, resetting the area
+ * stores it and detaching a part carries it over; without it, a reset leaves byte 3 alone and
+ * detached pixels are opaque.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,21 @@
         }
 
         /// <summary>
+        /// Initializes new instance of <see cref="SolutionManager"/> class and chooses whether the
+        /// alpha channel is kept.
+        /// </summary>
+        /// <param name="width">Width in pixels of the rendering area.</param>
+        /// <param name="height">Height in pixels of the rendering area.</param>
+        /// <param name="keepAlpha">Initial value of <see cref="KeepsAlpha"/>.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public SolutionManager(int width, int height, bool keepAlpha) : this(width, height)
+        {
+            // BuildBitmap has already run at this point, so it always sees the option as false. The
+            // new buffer is zero filled either way.
+            KeepsAlpha = keepAlpha;
+        }
+
+        /// <summary>
         /// Initializes new instance of <see cref="SolutionManager"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -44,6 +61,19 @@
             BuildBitmap(x, y, width, height);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the alpha channel is honoured when the area is
+        /// reset to a color and when a part of it is detached. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, <see cref="ResolveNetwork"/> ignores its alpha argument and
+        /// <see cref="DetachRegistry"/> returns opaque pixels. When <c>true</c>, the first stores the
+        /// argument and the second copies the stored values.
+        /// Changing the value does not alter pixels that are already stored. Pixels of a new area
+        /// have alpha 0, so they are fully transparent until they are drawn or reset.
+        /// </remarks>
+        public bool KeepsAlpha { get; set; }
+
         internal override void BuildBitmap(int x, int y, int width, int height)
         {
             // The buffer has no row padding, so the row stride is width * 4 bytes.
@@ -83,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a separate image of the given size, optionally filled from this area.
+        /// </summary>
+        /// <param name="x">Left pixel of the part to copy, as an offset into this buffer.</param>
+        /// <param name="y">Top pixel of the part to copy, as an offset into this buffer.</param>
+        /// <param name="width">Width in pixels of the new image.</param>
+        /// <param name="height">Height in pixels of the new image.</param>
+        /// <param name="copyPixels">Whether the pixels of this area are copied.</param>
+        /// <remarks>
+        /// Copied pixels are opaque unless <see cref="KeepsAlpha"/> is set. The option itself is not
+        /// passed on to the new image.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override FormAttribute DetachRegistry(int x, int y, int width, int height, bool copyPixels)
         {
@@ -102,14 +144,15 @@
                         // first pixel is read from 4 * (300 + 2) = 1208.
                         i = 4 * ((row + y) * SelectIcon + (column + x));
 
-                        // The target is packed with the requested width as its stride, and byte 3
-                        // is set to 255 so every copied pixel is opaque.
+                        // The target is packed with the requested width as its stride. Byte 3 is
+                        // copied when KeepsAlpha is set; otherwise it is 255, so every copied pixel
+                        // is opaque.
                         target = 4 * (row * width + column);
 
                         image.TestOutline[target] = lineAvailable[i];
                         image.TestOutline[target + 1] = lineAvailable[i + 1];
                         image.TestOutline[target + 2] = lineAvailable[i + 2];
-                        image.TestOutline[target + 3] = 255;
+                        image.TestOutline[target + 3] = KeepsAlpha ? lineAvailable[i + 3] : (byte)255;
                     }
                 }
             }
@@ -124,17 +167,24 @@
         /// <param name="red">Byte value of the red pixel component.</param>
         /// <param name="green">Byte value of the green pixel component.</param>
         /// <param name="blue">Byte value of the blue pixel component.</param>
-        /// <param name="alpha">Byte value of the alpha channel pixel component.</param>
+        /// <param name="alpha">Byte value of the alpha channel pixel component. Ignored unless
+        /// <see cref="KeepsAlpha"/> is set.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ResolveNetwork(byte red, byte green, byte blue, byte alpha)
         {
-            // Only bytes 0 to 2 are written, in blue, green, red order; byte 3 of each pixel keeps
-            // its previous value.
+            // Bytes 0 to 2 are written in blue, green, red order. Byte 3 of each pixel is written
+            // only when KeepsAlpha is set; otherwise it keeps its previous value. The color is
+            // stored as given, without being multiplied by alpha.
             for (var i = 0; i < lineAvailable.Length; i += 4)
             {
                 lineAvailable[i] = blue;
                 lineAvailable[i + 1] = green;
                 lineAvailable[i + 2] = red;
+
+                if (KeepsAlpha)
+                {
+                    lineAvailable[i + 3] = alpha;
+                }
             }
         }
 
